The last-run listing test promises the last run of each kind but starts only one kind of orchestration, and starts it once. Nothing shows that two kinds keep separate entries, or that a newer run of a kind takes over from the older one. Please cover both, because an operator reading a stale or missing entry would misjudge whether the syncs are healthy.

The test is named TheLastRunOfEachKindIsListed, yet it starts a single SetupOrchestration, reads the listing and compares the one matching entry with that run's id and the status Completed. That proves a run reaches the listing. It does not prove the two things the name promises: that the entry is per kind, and that it is the last run. A listing that kept one shared entry for everything could pass on these lines, and so could one that stored only the first run of a kind, provided no setup run came before it on the same host.

Take two example faults. Suppose setup run A is followed by role sync run B, and the listing keeps one slot for all kinds. Today B is never started, so the listing holds A and the test passes. With the role sync added before the listing is read, the slot holds B, and the Single call that looks for SetupOrchestration finds nothing and throws. Now suppose the listing never overwrites an entry, and setup runs twice as A and then C. Today there is only A, which matches on a fresh host. With a second run the listing still says A while the test expects C, so it fails.

For the first gap I extend the present test, since its name already describes the case. The role sync starts after the setup run and before the listing is read, so a shared slot would lose the setup entry. Both entries are then checked against the same response, which matters because they have to be present side by side. I check only the id and status of the role entry. The warning threshold stays a check on the setup entry, because I have no firm ground for saying that every kind carries one.

The second gap gets its own test, as it needs the listing read twice. It first confirms that the earlier run is listed, so the later check shows a real replacement. It then runs the same orchestration again with the same input, asserts that the two ids differ, and expects the listing to show the second. Without the id comparison, a run that reused its id would make the last check empty. A small private helper reads the id and status for a kind, and its Single call also fails if both runs were kept side by side.

I choose the setup orchestration for the repeat because this test class already runs it with SetupAzureTables. Running it twice is probably harmless, since setting up tables that exist should be idempotent, but that still has to be confirmed by running the test. I also assume each run gets a fresh id, and the explicit inequality check will say so plainly if that is wrong. No existing assertion is loosened, and only test code is affected.

@@ -77,6 +77,8 @@
     {
         // The run's own status is not checked here; the listing must report it as Completed.
         var record = await host.RunAsync("SetupOrchestration", "OrchestrationCreateRequest", new { Input = new { SetupAzureTables = true } });
+        // A later run of another kind must not push the setup run out of the listing.
+        var roleRecord = await host.RunAsync("RoleSyncOrchestration", "OrchestrationCreateRequest", new { Input = new { FullScan = true } });
 
         var last = await host.LucidAsync("LastOrchestration/LastOrchestrationGetAllQuery", new { });
         var setup = last.Single(o => (string)o["Type"] == "SetupOrchestration");
@@ -84,5 +86,30 @@
         Assert.Equal(((string)record["Id"], "Completed"), ((string)setup["Id"], (string)setup["Status"]));
         // The entry also carries a warning threshold.
         Assert.NotNull(setup["WarningThreshold"]);
+        // The same listing holds the role sync under its own kind.
+        var role = last.Single(o => (string)o["Type"] == "RoleSyncOrchestration");
+        Assert.Equal(((string)roleRecord["Id"], "Completed"), ((string)role["Id"], (string)role["Status"]));
+    }
+
+    [Fact]
+    public async Task ALaterRunTakesThePlaceOfTheEarlierRunOfItsKind()
+    {
+        var first = await host.RunAsync("SetupOrchestration", "OrchestrationCreateRequest", new { Input = new { SetupAzureTables = true } });
+        // The earlier run must be listed before the second one starts; otherwise the check below
+        // would not show a replacement.
+        Assert.Equal(((string)first["Id"], "Completed"), await ListedRunAsync("SetupOrchestration"));
+
+        var second = await host.RunAsync("SetupOrchestration", "OrchestrationCreateRequest", new { Input = new { SetupAzureTables = true } });
+        // The same input still makes a run of its own.
+        Assert.NotEqual((string)first["Id"], (string)second["Id"]);
+        Assert.Equal(((string)second["Id"], "Completed"), await ListedRunAsync("SetupOrchestration"));
+    }
+
+    /// <summary>Reads the id and status listed for a kind, and fails unless the kind has exactly one entry.</summary>
+    private async Task<(string Id, string Status)> ListedRunAsync(string type)
+    {
+        var last = await host.LucidAsync("LastOrchestration/LastOrchestrationGetAllQuery", new { });
+        var entry = last.Single(o => (string)o["Type"] == type);
+        return ((string)entry["Id"], (string)entry["Status"]);
     }
 }
